The console's database lookups always run with a 180-second command timeout, even when the DatabaseClientReaderCommandTimeout app setting holds another number. Operators with a slow or busy database need that setting to take effect for all the lookups. With no setting, or an unusable one such as text or a negative number, the timeout should stay at 180 seconds. Zero should keep its usual meaning of no limit.

The class has the two halves of a configurable timeout, but they are not joined. The field DatabaseClientReaderCommandTimeout is fixed at 180 in the static constructor, and its comment says all four queries apply it. The property ReaderCommandTimeout reads the app setting and only falls back to the field. Nothing carries the property's result into the field, so an operator who sets the value changes nothing about how long a lookup may run. Pages that list sites and carriers depend on these lookups, so the setting matters to them.

The smallest sound fix is to fill the field from configuration once, in the static constructor. The queries already take the field, so they all pick up the value without being touched. The alternative is to point each query at ReaderCommandTimeout. That means four identical changes, a configuration lookup on every query, and a field that remains as a tempting wrong choice for the next query someone writes. Reading once costs little here: the console is a web application, and a change to its web.config normally restarts it, so a new value still arrives.

I cannot simply assign the property to the field, though. Its fallback returns the field itself, and during the static constructor the field would still be 0 if nothing had been assigned before. SqlCommand treats 0 as no limit, so a missing setting would quietly turn 180 seconds into an endless wait. The fallback therefore needs its own constant, and the property becomes a method that the constructor calls once. Both comments have to follow, since one says the field is set to 180 and the other says the setting is read on each access. The property is private and probably has no other reader, which a build will confirm.

Range matters once the value really reaches a command. The present check accepts anything int.TryParse accepts, so a setting of -5 yields -5, and SqlCommand.CommandTimeout throws an ArgumentException for negative numbers. That would make a configuration typo break every lookup, so negatives should fall back like text does. I keep 0 as valid because it has a documented meaning, and I say so in the comment. With a setting of 300, the field holds 180 today and will hold 300. With -5 or "abc" it holds 180 today and will still hold 180, and the same goes for a missing or empty setting.

Tests should pin the values 300, 0, -5, "abc", empty and missing, expecting 300, 0, 180, 180, 180 and 180. Because the static constructor runs once per application domain, changing the setting between cases will not alter the field. It is simpler to exercise the reading method directly, probably by reflection since it is private, and to check the field once in a fresh domain with the setting at 300.

@@ -23,14 +23,20 @@
     internal sealed class ServiceHelperDB
     {
         /// <summary>
-        /// Command timeout in seconds, the unit SqlCommand.CommandTimeout uses; set to 180 in the
-        /// static constructor and applied by all four queries.
+        /// Command timeout in seconds when configuration gives no usable value.
+        /// </summary>
+        private const int DefaultCommandTimeout = 180;
+
+        /// <summary>
+        /// Command timeout in seconds, the unit SqlCommand.CommandTimeout uses; set once in the
+        /// static constructor from the app setting of the same name and applied by all four
+        /// queries.
         /// </summary>
         private static int DatabaseClientReaderCommandTimeout;
 
         static ServiceHelperDB()
         {
-            DatabaseClientReaderCommandTimeout = 180;
+            DatabaseClientReaderCommandTimeout = ReadCommandTimeoutSetting();
         }
 
         public static IEnumerable<string> GetSiteNames()
@@ -164,24 +170,21 @@
         }
 
         /// <summary>
-        /// Uses the DatabaseClientReaderCommandTimeout app setting when it parses as an int and
-        /// falls back to the field otherwise. For example, a setting of 300 yields 300, while a
-        /// missing, empty or non-numeric setting yields 180. The setting is read from configuration
-        /// on each access.
+        /// Reads the DatabaseClientReaderCommandTimeout app setting and falls back to
+        /// DefaultCommandTimeout when it is missing, empty, non-numeric or negative; SqlCommand
+        /// rejects negative timeouts. For example, a setting of 300 yields 300 and -5 yields 180.
+        /// Zero is accepted and means that a command waits without limit.
         /// </summary>
-        private static int ReaderCommandTimeout
+        private static int ReadCommandTimeoutSetting()
         {
-            get
+            string TimeOut = ConfigurationManager.AppSettings["DatabaseClientReaderCommandTimeout"];
+            int value;
+            if (!string.IsNullOrEmpty(TimeOut) && int.TryParse(TimeOut, out value) && value >= 0)
             {
-                string TimeOut = ConfigurationManager.AppSettings["DatabaseClientReaderCommandTimeout"];
-                int value;
-                if (!string.IsNullOrEmpty(TimeOut) && int.TryParse(TimeOut, out value))
-                {
-                    return value;
-                }
+                return value;
+            }
 
-                return DatabaseClientReaderCommandTimeout;
-            }
+            return DefaultCommandTimeout;
         }
     }
 }
